A style or template for DropTarget can see that something is being dragged over it, but not whether that data would be taken. The can-drop answer exists only as a flag on the Enter event, so a zone that will refuse the data looks just like one that will accept it.

Styles should be able to tell apart no drag, a drag that would be accepted and one that would be refused, without code-behind. The answer should stay current while the pointer rests over the control, even if that means asking the command more often. Existing properties and the Enter and Leave events keep working as they do.

When data comes over the control, OnPreviewDragEnter sets IsDragOver to true and then builds the Enter arguments with the result of CanDropData. That result goes into the routed event and nowhere else. Anything that listens to DropScopeUpdatedEvent learns whether the drop would be taken, but the control itself forgets the answer as soon as the event is raised.

A style cannot listen to that event and keep a condition from it. What it can trigger on is IsDragOver, which says only that the pointer is here with some data. A template that highlights the zone on IsDragOver therefore invites a drop that the command is going to refuse, and the user finds out by letting go and seeing nothing happen.

The natural remedy is to keep the answer on the control as a dependency property. My first thought is a boolean next to IsDragOver, but false would then mean two things: nothing is being dragged, or something is and it would be refused. A style would need a condition on both properties to pick out the refusal. An enum with Idle, Accepting and Refusing gives each situation one value and needs one plain trigger per look, so I prefer DropState of type DropTargetState.

I make the property read-only through a DependencyPropertyKey. IsDragOver is writable and binds two-way by default, but that is no model here: the answer follows from the command or from CanDrop, and a value written from outside would only contradict them. Styles and triggers can read a read-only dependency property without trouble. The price is that it cannot be the target of a binding in XAML, so a view model that wants the value has to get it another way. For a property meant for appearance that is acceptable.

Another route is to set the drag effects on the event arguments so that the pointer shows a refusal. I leave that alone. To make it reliable in the preview phase I would probably have to mark the event as handled, which would keep it from elements inside the control's content and from handlers of the bubbling event. That changes how existing screens behave, while a new property changes nothing for a style that does not use it.

Taking the answer only on Enter is not quite enough. The data may be refused at first and become acceptable while the pointer rests there, because a command's CanExecute or the value of CanDrop can change in the meantime. The control has no handling of drag-over today, so I override OnPreviewDragOver and ask again each time it is raised. Watching CanDrop, Command, CommandParameter and the command's CanExecuteChanged separately would mean holding on to the dragged data between events and looking after a subscription. The drag-over event already brings the data with it.

The cost is that CanExecute runs more often during a drag, and the payload is extracted again each time when no CommandParameter is set. A CanExecute that does heavy work would feel this. I think that is a fair trade, since CanExecute is expected to be cheap, and setting the property to the value it already has does not fire triggers again. The summary of CanDropData speaks of Enter alone, so it has to mention drag-over as well.

Enter and drag-over share a small helper, UpdateDropState, which calls CanDropData once, stores Accepting or Refusing and returns the boolean. Enter passes that return value into its event arguments. This way the event and the property cannot disagree at that moment, and the command is not asked twice on Enter. The property is also set before the event is raised, so a handler that reads DropState from the control sees the matching value.

Take a control with no command and CanDrop set to false. On Enter the present code sets IsDragOver to true and raises the event with false; a style sees the same true it would see for welcome data. With the new property the event still carries false, and DropState reads Refusing. If CanDrop becomes true while the pointer stays, nothing on the control reflects it at present, whereas the next drag-over moves DropState to Accepting. I do not raise a second Enter event for that change, because listeners probably pair Enter with Leave and would be confused by an extra one.

Now take a command that accepts the payload. Enter carries true as before and DropState becomes Accepting. When the pointer leaves, IsDragOver goes to false and DropState returns to Idle before the Leave event goes out with false. When the user drops instead, the command runs first and both properties are reset afterwards, so a highlight driven by either one ends at the same point.

That ordering has one consequence. If the command throws, the lines after it do not run, so DropState stays at its last value just as IsDragOver stays true. I keep the two in step rather than give the new property a stricter reset than its neighbour. The preview events also pass through this control when the pointer crosses between elements inside it, so a Leave may be followed at once by an Enter. DropState then goes through Idle and back exactly as IsDragOver goes through false and back.

A test should pin down the three values and the moves between them: Idle before any drag, Refusing after an Enter with CanDrop false, Accepting after a drag-over once CanDrop is true, and Idle after both Leave and drop. It should also check that the flag on the Enter event matches DropState as seen from inside a handler, and that a drag-over raises no DropScopeUpdatedEvent. A case with a command whose CanExecute changes its answer between two drag-over events would cover the other source of the decision.

@@ -1,9 +1,11 @@
 /*
  * Turns a headered content control into a drop zone for drag-and-drop. While data is dragged over
  * it, the control sets IsDragOver and raises DragDropAction.DropScopeUpdatedEvent with Enter or
- * Leave and a can-drop flag. On drop it runs its bound command. The payload passed to the command
- * is CommandParameter when set, otherwise the data that DragDropAction.GetData extracts from the
- * drag. Without a command, the CanDrop property alone decides acceptance. Binding a generic
+ * Leave and a can-drop flag. DropState tells styles whether the data would be accepted or refused,
+ * and is checked again while the drag stays over the control. On drop the control runs its bound
+ * command. The payload passed to the command is CommandParameter when set, otherwise the data that
+ * DragDropAction.GetData extracts from the drag. Without a command, the CanDrop property alone
+ * decides acceptance. Binding a generic
  * ICommand<T> sets DataType to that command's type argument.
  */
 using System;
@@ -19,6 +21,27 @@
 
 namespace ixdeMex.Framework.WPF.Controls
 {
+	/// <summary>
+	/// Describes how a DropTarget would answer the data that is being dragged over it.
+	/// </summary>
+	public enum DropTargetState
+	{
+		/// <summary>
+		/// No data is being dragged over the control.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The data over the control would be accepted if it were dropped now.
+		/// </summary>
+		Accepting,
+
+		/// <summary>
+		/// The data over the control would be refused if it were dropped now.
+		/// </summary>
+		Refusing
+	}
+
 	public class DropTarget : HeaderedContentControl, ICommandSource
 	{
 		// Needed for ICommand<T>
@@ -135,6 +158,26 @@
 			}
 		}
 
+		private static readonly DependencyPropertyKey DropStatePropertyKey = DependencyProperty.RegisterReadOnly("DropState", typeof(DropTargetState), typeof(DropTarget), new FrameworkPropertyMetadata(DropTargetState.Idle));
+
+		/// <summary>
+		/// Read-only, since only the drag handlers know the answer. Styles can trigger on it to
+		/// show accepted and refused data differently.
+		/// </summary>
+		public static readonly DependencyProperty DropStateProperty = DropStatePropertyKey.DependencyProperty;
+
+		public DropTargetState DropState
+		{
+			get
+			{
+				return (DropTargetState)GetValue(DropStateProperty);
+			}
+			private set
+			{
+				SetValue(DropStatePropertyKey, value);
+			}
+		}
+
 		public static readonly DependencyProperty DataTypeProperty = DependencyProperty.Register("DataType", typeof(Type), typeof(DropTarget));
 
 		public Type DataType
@@ -226,15 +269,26 @@
 
 			IsDragOver = true;
 			// The Enter event carries the same can-drop answer the drop would get, computed from
-			// the current drag data.
-			var args = new DropScopeUpdatedRoutedEventArgs(DragDropAction.DropScopeUpdatedEvent, DropScopeUpdatedAction.Enter, CanDropData(e.Data));
+			// the current drag data. DropState is set first, so handlers see the matching value.
+			bool canDrop = UpdateDropState(e.Data);
+			var args = new DropScopeUpdatedRoutedEventArgs(DragDropAction.DropScopeUpdatedEvent, DropScopeUpdatedAction.Enter, canDrop);
 			base.RaiseEvent(args);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+
+			// CanExecute or CanDrop may change its answer while the data stays over the control.
+			// Only DropState follows; no further Enter event is raised.
+			UpdateDropState(e.Data);
 		}
 
 		protected override void OnPreviewDragLeave(DragEventArgs e)
 		{
 			base.OnPreviewDragLeave(e);
 			IsDragOver = false;
+			DropState = DropTargetState.Idle;
 
 			// Leave always reports false, since the data is no longer over this control.
 			var args = new DropScopeUpdatedRoutedEventArgs(DragDropAction.DropScopeUpdatedEvent, DropScopeUpdatedAction.Leave, false);
@@ -257,6 +311,17 @@
 			}
 			// Reset after the command runs; no Leave event is raised on a drop.
 			IsDragOver = false;
+			DropState = DropTargetState.Idle;
+		}
+
+		/// <summary>
+		/// Records in DropState whether the data would be accepted, and returns the same answer.
+		/// </summary>
+		private bool UpdateDropState(IDataObject data)
+		{
+			bool canDrop = CanDropData(data);
+			DropState = canDrop ? DropTargetState.Accepting : DropTargetState.Refusing;
+			return canDrop;
 		}
 
 		#endregion
@@ -320,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Returns false on Enter only if a command refuses the payload, or if no command is set
-		/// and CanDrop is false.
+		/// Asked on Enter and again on every drag-over. Returns false only if a command refuses the
+		/// payload, or if no command is set and CanDrop is false.
 		/// </summary>
 		private bool CanDropData(IDataObject data)
 		{
